In the lobby, only the daily bonus opener gives audible feedback when pressed. It carries a click sound, but every other button built for the lobby is silent. That covers the level entries, the insert and reward video buttons, the daily bonus collect and close buttons, the time bonus collect button, the prize wheel's spin, collect and close buttons, and all the rating form buttons. Every button this scene builds itself should play the same click sound as the daily bonus opener, so the lobby feels consistent. Buttons that come from the shared common builders stay as they are.

Today the lobby scene attaches a click sound in exactly one place. In BuildDailyBonus the opener button gets a SoundEffect component with playType set to SoundEffect.PlayType.onClick. Its clip comes from Resources.Load of "Sound/Clip/btnClick" with an `as AudioClip` cast. No other Kit.Btn call in the scene builder gets that treatment.

So pressing BtnDailyBonus plays a tap, while pressing BtnDailyClose right beside it inside the same panel plays nothing. The same silence applies to every level entry, BtnInsert, BtnRewardVideo, BtnDailyCollect, BtnTimeCollect, the wheel's BtnWheelSpin, BtnWheelCollect and BtnWheelClose, the five Star buttons and the four rate form buttons. The cause is simple: the sound setup is four inline lines written once for one button and never reused.

One fix that the code itself suggests is to copy those four lines under each button. That would spread the same clip path and the same three assignments over more than a dozen places. Changing the click clip later would then mean editing each copy. I prefer one private helper that takes a Button, adds and configures the SoundEffect, and returns the same Button.

Returning the button matters for how the call sites read. Most of them already assign the result of Kit.Btn to a field, such as panel.btnCollect, collect.btnCollect, form.spinButton, rate.submitButton and others. Wrapping the Kit.Btn call in the helper keeps each of those a single line. It does not force a temporary variable plus a second statement. I will call the helper WithClickSound, and keep the clip path in a private constant ClickClipPath so it appears once.

The helper carries over the existing comment about the `as` cast. If no AudioClip loads from that path, the clip stays null, exactly as it does today for the opener. I add no check for a missing clip, because the opener already behaves that way and SoundEffect presumably copes with a null clip.

The daily bonus opener itself moves onto the helper. Before, BtnDailyBonus gets one SoundEffect with playType onClick and clip loaded from "Sound/Clip/btnClick". After, it gets one SoundEffect with the same playType and the same clip loaded from the same path. It does not gain a second component. It is still created before the panel, and its listener is still added once the panel exists, so nothing changes for that button.

For the level entries, the helper wraps the Kit.Btn call before `.gameObject` is taken. Take the entry at i = 2 as an example. Today it is an object named "Level5" with a Button and a MissionScript whose level is MissionLevel.Level5 and whose unLockLevel is 5. After the change it also has a SoundEffect, while level and unLockLevel stay the same. SoundEffect is a component, not a child object, so the Lock image is still created first and stays child 0. The existing comment about that ordering remains true.

In Build, BtnInsert is wrapped before its listener is added. The InsertPlay component is still added to the same button object and its Inserts method is still the listener. BtnRewardVideo keeps its lambda, which reads ADManagerRend.instance only at click time. The helper only adds a component, so the comment that the ad manager need not exist while the scene is built stays accurate.

In the time bonus, BtnTimeCollect, BtnWheelSpin, BtnWheelCollect and BtnWheelClose are all wrapped. The spin button needs a thought. The comment says it must be set before the three Wheel calls because each wheel takes form.spinButton. Wrapping it at assignment time keeps that order. The three AllBigBonus instances only hold a reference to the button, so the button object ends up with a single SoundEffect, not three. If the wheel also plays its own spin audio, the click will probably just precede it as a short tap. I accept that for consistency. BtnWheelCollect still gets no listener from the scene, and the comment saying so stays true.

The rating forms get the same treatment for Star1 to Star5, BtnSubmit, BtnNoThanks, BtnDecline and BtnRateGooglePlay. RateApp wires those buttons itself, probably by adding listeners at runtime. An extra SoundEffect on the same objects should not interfere with that, because it reacts to the same click independently. SubForm still starts hidden, and its buttons get their SoundEffect while inactive. That is the same situation as any component added to an inactive object and should take effect once the form is shown.

I deliberately leave the buttons that Common builds alone. These are the top bar from Common.BuildTop, the popup from Common.BuildPopup and the unlock tip. Common is a shared builder, probably used by other scenes too, so adding sounds there would change those scenes as well. That is outside what this scene should decide. I reword the file header so it says every button built here, not those from Common, plays the shared click sound. That way the header describes the new rule accurately.

No public signature changes. Build still has the same shape, and it is still what the scene registration hands to the engine as the "LobbyScene" builder. The per-section builders stay private. The object names, hierarchy, listeners and field assignments that other scripts look up are unchanged. The only observable difference is an extra SoundEffect component on each lobby-built button object.

A test should build the scene and check each lobby-built button for exactly one SoundEffect with playType onClick. Each of those components should use the same clip as BtnDailyBonus. The test should confirm that BtnDailyBonus still has exactly one such component. It should check that each level entry's child 0 is still "Lock". Finally, it should check that the buttons from the common top bar have no SoundEffect added by this scene.

@@ -3,7 +3,8 @@
  * the background and the top bar, then the level entries, the daily bonus, the time bonus with its
  * prize wheel and the rating forms, followed by the ad buttons, the offer popups, the sound
  * manager and the unlock tip. Buttons are wired either to methods of the component built beside
- * them or to lambdas that look up a singleton only at click time.
+ * them or to lambdas that look up a singleton only at click time. Every button built here (but
+ * not those that Common builds) plays the shared click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +33,13 @@
         BuildDailyBonus();
         BuildTimeBonus();
         BuildRateApp();
-        Button insert = Kit.Btn("BtnInsert", null);
+        Button insert = WithClickSound(Kit.Btn("BtnInsert", null));
         // The listener is added after the button exists, because its target is the InsertPlay
         // component added to that same button.
         insert.onClick.AddListener(insert.gameObject.AddComponent<InsertPlay>().Inserts);
         // ADManagerRend.instance is read only when the button is clicked, so it does not need to
         // exist while the scene is built.
-        Kit.Btn("BtnRewardVideo", null, () => ADManagerRend.instance.ManagerShowRewardVideo());
+        WithClickSound(Kit.Btn("BtnRewardVideo", null, () => ADManagerRend.instance.ManagerShowRewardVideo()));
 
         Common.BuildPopup();
         Kit.Node("PopupsStar").AddComponent<PopupsStar>();
@@ -67,7 +68,7 @@
         int[] unlock = { 1, 4, 5, 7, 8, 9 };
         for (int i = 0; i < order.Length; i++)
         {
-            GameObject entry = Kit.Btn(order[i].ToString(), levels).gameObject;
+            GameObject entry = WithClickSound(Kit.Btn(order[i].ToString(), levels)).gameObject;
             // The Lock image is the entry's first child, because it is created before any other
             // child.
             Kit.Img("Lock", entry, "lock");
@@ -81,11 +82,7 @@
     /// <summary>"BtnDailyBonus" opens "DailyBonus" (Days, Hooks, Today, DailyBonusValue, BtnDailyCollect, BtnDailyClose).</summary>
     static void BuildDailyBonus()
     {
-        Button opener = Kit.Btn("BtnDailyBonus", null);
-        SoundEffect effect = opener.gameObject.AddComponent<SoundEffect>();
-        effect.playType = SoundEffect.PlayType.onClick;
-        // The `as` cast leaves the clip null if no AudioClip loads from that path.
-        effect.clip = Resources.Load("Sound/Clip/btnClick", typeof(AudioClip)) as AudioClip;
+        Button opener = WithClickSound(Kit.Btn("BtnDailyBonus", null));
 
         GameObject go = Kit.Img("DailyBonus", null, "daily_bonus").gameObject;
         UIDailyBonusPanel panel = go.AddComponent<UIDailyBonusPanel>();
@@ -106,8 +103,8 @@
         // The Today stamp starts at twice its size and scales in.
         stamp.startScaleRate = 2;
         panel.txtDailyBonus = Kit.Txt("DailyBonusValue", go, "0");
-        panel.btnCollect = Kit.Btn("BtnDailyCollect", go, panel.OnBtnCollect);
-        Kit.Btn("BtnDailyClose", go, () => panel.ShowDailyBonusPanel(false));
+        panel.btnCollect = WithClickSound(Kit.Btn("BtnDailyCollect", go, panel.OnBtnCollect));
+        WithClickSound(Kit.Btn("BtnDailyClose", go, () => panel.ShowDailyBonusPanel(false)));
     }
 
     /// <summary>
@@ -128,7 +125,7 @@
         collect.sprCollectNormal = Kit.Spr("point_normal");
         collect.sprCollectOver = Kit.Spr("point_over");
         collect.txtTimeShow = Kit.Txt("TimeShow", go);
-        collect.btnCollect = Kit.Btn("BtnTimeCollect", go, collect.OnBtnCollect);
+        collect.btnCollect = WithClickSound(Kit.Btn("BtnTimeCollect", go, collect.OnBtnCollect));
         collect.tcGame = Kit.Obj("TimeCollectGame", go).AddComponent<TimeCollectGame>();
 
         GameObject wheel = Kit.Img("BigBonus", null, "wheel_bg").gameObject;
@@ -139,7 +136,7 @@
         form.canNotSpinSpi = Kit.Spr("spin_off");
         // The same spin button is handed to every wheel by Wheel, so it must be set before the
         // three Wheel calls.
-        form.spinButton = Kit.Btn("BtnWheelSpin", wheel);
+        form.spinButton = WithClickSound(Kit.Btn("BtnWheelSpin", wheel));
         form.spinButtonPart = Kit.Img("SpinPart", wheel, "spin_light").gameObject;
         // Each wheel has eight slices whose values rise with the index.
         Wheel("CollectWheel", form, AllBigBonus.BonusType.collect, new[] { 1000, 2000, 3000, 5000, 8000, 10000, 15000, 20000 });
@@ -150,9 +147,9 @@
         form.bigBonusBetText = Kit.Txt("BetValue", wheel, "1");
         form.totalWinText = Kit.Txt("TotalWin", wheel, "0");
         // The collect button gets no listener here.
-        form.collectButton = Kit.Btn("BtnWheelCollect", wheel);
+        form.collectButton = WithClickSound(Kit.Btn("BtnWheelCollect", wheel));
         // The wheel's close button goes through the time bonus, not the wheel form.
-        Kit.Btn("BtnWheelClose", wheel, collect.Closelottery);
+        WithClickSound(Kit.Btn("BtnWheelClose", wheel, collect.Closelottery));
     }
 
     static void Wheel(string name, BigBonusForm form, AllBigBonus.BonusType type, int[] values)
@@ -188,13 +185,29 @@
         rate.rateStars = Kit.Obj("Stars", rate.localRateForm);
         for (int i = 1; i <= 5; i++)
         {
-            Kit.Btn("Star" + i, rate.rateStars);
-        }
-        rate.submitButton = Kit.Btn("BtnSubmit", rate.localRateForm);
-        rate.noThanks = Kit.Btn("BtnNoThanks", rate.localRateForm);
+            WithClickSound(Kit.Btn("Star" + i, rate.rateStars));
+        }
+        rate.submitButton = WithClickSound(Kit.Btn("BtnSubmit", rate.localRateForm));
+        rate.noThanks = WithClickSound(Kit.Btn("BtnNoThanks", rate.localRateForm));
         // The store form starts hidden while the local form stays active.
         rate.subForm = Kit.Img("SubForm", go, "rate_store_form", false).gameObject;
-        rate.declineButton = Kit.Btn("BtnDecline", rate.subForm);
-        rate.rateInGooglePlayButton = Kit.Btn("BtnRateGooglePlay", rate.subForm);
+        rate.declineButton = WithClickSound(Kit.Btn("BtnDecline", rate.subForm));
+        rate.rateInGooglePlayButton = WithClickSound(Kit.Btn("BtnRateGooglePlay", rate.subForm));
+    }
+
+    /// <summary>The clip every lobby-built button plays when clicked.</summary>
+    const string ClickClipPath = "Sound/Clip/btnClick";
+
+    /// <summary>
+    /// Gives a lobby button the shared click sound (a SoundEffect playing ClickClipPath on click)
+    /// and returns the same button, so the call can wrap Kit.Btn.
+    /// </summary>
+    static Button WithClickSound(Button button)
+    {
+        SoundEffect effect = button.gameObject.AddComponent<SoundEffect>();
+        effect.playType = SoundEffect.PlayType.onClick;
+        // The `as` cast leaves the clip null if no AudioClip loads from that path.
+        effect.clip = Resources.Load(ClickClipPath, typeof(AudioClip)) as AudioClip;
+        return button;
     }
 }
